The settings popup can only open on Profile, or on Options when an auto-login is requested. Other screens cannot send the player straight to Servers, nor to Options without also asking for a login, and a settings tab has no supported way to move the player to another tab. We want any tab to be usable as the starting point and as a target while the popup is open. The chosen tab should be shown once per selection, not twice as can happen on opening today. Existing calls must keep opening where they do now.

The starting tab is decided in OnGui3DInit, and the decision has two outcomes. The local index starts at 0, which is Profile, and becomes the index of Options when parameters.autoLoginAccount is true. Nothing else feeds into it. The parameters class carries only that boolean, so a caller has no field in which to say "open on Servers". The Tabs enum that would let a caller say it is declared without a modifier inside the class, which makes it private.

The boolean therefore does two jobs: it asks for a login, and it happens to pick a tab. A screen that merely wants to show the player the options has to pass true, and then it also hands the Options tab a login request it never meant to make. I want these separated: where to open is one piece of information, and whether to log in is another.

The callers I know of are the team screen, which calls Show(true), and the top bar, which calls Show(false). Both have to keep their present result: Options with the request set, and Profile without it. I leave Show's signature and body as they are and give the parameters a startTab field that defaults to Profile. Parameters built by Show, or by anyone who knows nothing of the new field, then land where they land today.

For the new callers I add a static ShowTab taking a Tabs value. I prefer a separate name to a second optional argument on Show, because Show(false, someTab) reads poorly and Show(true, someTab) would be a contradiction that every caller had to understand. ShowTab fills in startTab and leaves the login flag false, so opening Options without a login becomes possible for the first time. It hands the parameters to the same popup manager call that Show uses.

A contradiction can still be constructed, since the parameters class is public and both fields can be set by hand. GetStartTab settles it: when autoLoginAccount is true it returns Options whatever startTab says. The request is meant for the Options tab, and the comment in OnGui3DInit says that showing that tab is what reads it. Opening on Servers with a pending request would leave the request waiting until the player wandered into Options, which would be a confusing moment to start a login.

Tabs has to become public, because it now appears in a public field and in the signatures of public methods, and C# rejects a private type there. Its values keep their names and order. The order matters, since a value is cast to an index into the tabs array, so I extend the comment to say that other screens now depend on the names too. Widening the access breaks nobody.

The second weakness is how the selection is applied. OnGui3DInit assigns isOn on each toggle and then calls OnTabToggleClicked(true) directly. The direct call is there for the case where no toggle changes value and so no event fires. But when a toggle does go from off to on, its event already runs the handler, which shows the tab whose toggle is on, and the direct call then shows it again.

Take Show(true) with the Profile toggle on beforehand. Under the present lines the Options toggle changes to true, its event enters the handler with clicked true, and the loop calls Show on the Options tab and Hide on the others. The loop over the toggles finishes, the direct call arrives, and Options gets Show a second time. By the present comment the tab reads the login request when shown, so the second pass probably finds a different state from the first. Under the new lines GetStartTab returns Options, the toggle events are ignored while the toggles are being set, and Options gets Show exactly once, with the request already stored.

Take a request for Servers, index 1, with Profile on beforehand. Today it cannot be expressed at all; the nearest call, Show(false), gives index 0 and Profile. With ShowTab(Tabs.Servers) the field holds Servers, the login flag is false, GetStartTab returns Servers, and toggle 1 ends up on with the rest off. One refresh then shows Servers and hides the others.

To get that single refresh I set a selectingTab flag around the toggle assignments and let OnTabToggleClicked return without work while it is set. Dropping the direct call instead is tempting, but it would fail when the wanted toggle is already on, because then no event comes. Removing and re-adding the listeners would also work, yet it is more machinery for the same effect. There is a further benefit with a toggle group: if the group objects to a moment with every toggle off, whatever intermediate events it raises no longer show a tab the player did not ask for.

The assignment and the refresh go into a public SelectTab, which OnGui3DInit uses too. Each tab is handed the screen through Init(this), so a tab that keeps that reference can call SelectTab to send the player elsewhere without touching toggles that belong to its siblings. Selecting the tab that is already on refreshes it, which fits the present habit of running Show whenever a toggle is pressed.

The show-and-hide loop itself moves into RefreshTabs with its logic intact: it reads toggle.isOn for each tab and calls Show or Hide accordingly, in array order. A player's tap still goes through OnTabToggleClicked with clicked true and the flag clear, so manual switching behaves as before. If a tab calls SelectTab from inside its own Show, the inner refresh completes first and the outer loop carries on reading live toggle values. The final state is right, though a target later in the array is shown twice in that unusual case.

The order inside OnGui3DInit remains important. autoLoginAccount is stored before SelectTab runs, because showing Options reads it. A Tabs value with no matching entry in the array would match no index. I add no fallback, because the cast already relies on the enum and the array agreeing, and quietly landing on Profile would hide a wrongly wired prefab.

Tests should pin Show(false) to Profile and Show(true) to Options with the login request visible to that tab, then ShowTab for each value with AutoLoginAccount false. One case should build parameters with both the login flag and startTab set to Servers and expect Options. Another should count Show calls on the starting tab and expect one, both when its toggle was off beforehand and when it was already on. Last, SelectTab on an open popup should leave exactly one toggle on, and a tap afterwards should still switch tabs, which proves the flag is cleared.

@@ -1,16 +1,25 @@
 /*
  * Hosts the settings popup with its tabs, a player id label, Helpshift notification badges and a
- * hidden debug area. The static Show builds the parameters and opens the popup through the popup
- * manager. On init, the parameters choose the starting tab and set the auto-login request, which
- * the Options tab reads and then clears. Tab switching follows the toggles, with each tab shown or
- * hidden to match its own toggle.
+ * hidden debug area. The static Show and ShowTab build the parameters and open the popup through
+ * the popup manager. On init, the parameters choose the starting tab and set the auto-login
+ * request, which the Options tab reads and then clears. Tab switching follows the toggles, with
+ * each tab shown or hidden to match its own toggle. SelectTab moves the popup to a tab from code
+ * and refreshes the tabs once, after every toggle has its new value.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class GameSettingsScreenParameters : GUI3DPopupParameters
 {
+	/// <summary>
+	/// Asks the Options tab to log in. The popup then opens on Options, whatever startTab says.
+	/// </summary>
 	public bool autoLoginAccount;
+
+	/// <summary>
+	/// The tab the popup opens on when no auto-login is requested.
+	/// </summary>
+	public GameSettingsScreen.Tabs startTab = GameSettingsScreen.Tabs.Profile;
 }
 
 public class GameSettingsScreen : GUI3DPopupWithParameters<GameSettingsScreenParameters>
@@ -18,9 +27,10 @@
 	public static string GUI_NAME = "GameSettings";
 
 	/// <summary>
+	/// The tabs of the popup, which other screens can name to open it on one of them.
 	/// The order must match the tabs array, because a value is cast to an index into it.
 	/// </summary>
-	enum Tabs
+	public enum Tabs
 	{
 		Profile,
 		Servers,
@@ -49,6 +59,8 @@
 	//
 	int debugClicks = 0;
 	private bool autoLoginAccount;
+	// True while SelectTab sets the toggles, so that their change events do not refresh the tabs.
+	private bool selectingTab;
 
 	public bool AutoLoginAccount {
 		get { return autoLoginAccount; }
@@ -75,20 +87,58 @@
 		// so we can force the tab change with one single call.
 		// https://community.unity.com/unity-ui-72/toggle-group-has-two-active-toggles-when-switching-between-toggl-425897
 		// and https://forum.unity.com/threads/toggle-group-has-two-active-toggles-when-switching-between-togglers.440262/
-		if (clicked)
-		{
-			for (int i = 0; i < tabs.Length; i++)
-			{
-				if (tabs[i].toggle.isOn)
-				{
-					tabs[i].Show();
-				}
-				else
-				{
-					tabs[i].Hide();
-				}
-			}
-		}
+		// While SelectTab is setting the toggles, it does the refresh itself at the end.
+		if (clicked && !selectingTab)
+		{
+			RefreshTabs();
+		}
+	}
+
+	/// <summary>
+	/// Shows the tab whose toggle is on and hides the others.
+	/// </summary>
+	void RefreshTabs()
+	{
+		for (int i = 0; i < tabs.Length; i++)
+		{
+			if (tabs[i].toggle.isOn)
+			{
+				tabs[i].Show();
+			}
+			else
+			{
+				tabs[i].Hide();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the popup to the given tab. Selecting the current tab refreshes it.
+	/// </summary>
+	public void SelectTab(Tabs tab)
+	{
+		int tabIndex = (int) tab;
+
+		selectingTab = true;
+		for (int i = 0; i < tabs.Length; i++)
+		{
+			tabs[i].toggle.isOn = i == tabIndex;
+		}
+		selectingTab = false;
+
+		// Called directly so the tabs are shown and hidden even when setting isOn raised no change
+		// event.
+		RefreshTabs();
+	}
+
+	static Tabs GetStartTab(GameSettingsScreenParameters parameters)
+	{
+		// Only the Options tab handles the auto-login request, so the request decides the tab.
+		if (parameters.autoLoginAccount)
+		{
+			return Tabs.Options;
+		}
+		return parameters.startTab;
 	}
 	
 	protected override void OnGui3DInit (GameSettingsScreenParameters parameters)
@@ -96,19 +146,7 @@
 		// Stored before any tab is shown, because showing the Options tab reads it through
 		// AutoLoginAccount.
 		autoLoginAccount = parameters.autoLoginAccount;
-		int tabIndex = 0;
-		if (parameters.autoLoginAccount)
-		{
-			tabIndex = (int) Tabs.Options;
-		}
-		
-		for (int i = 0; i < tabs.Length; i++) 
-		{
-			tabs [i].toggle.isOn = i == tabIndex;
-		}
-		// Called directly so the tabs are shown and hidden even when setting isOn raised no change
-		// event.
-		OnTabToggleClicked(true);
+		SelectTab(GetStartTab(parameters));
 
 		debugContainer.SetActive(false);
 		playerIdText.SetTags( GameData.Instance.PlayerData.PlayerId );
@@ -169,4 +207,14 @@
 		parameters.autoLoginAccount = autoLoginAccount;
 		GUI3DPopupManager.Instance.ShowPopup ( GUI_NAME, parameters );
 	}
+
+	/// <summary>
+	/// Opens the popup on the given tab, without requesting an auto-login.
+	/// </summary>
+	public static void ShowTab( Tabs tab )
+	{
+		GameSettingsScreenParameters parameters = new GameSettingsScreenParameters();
+		parameters.startTab = tab;
+		GUI3DPopupManager.Instance.ShowPopup ( GUI_NAME, parameters );
+	}
 }
